ConnectionHelper can only reach the one server and catalog compiled into its connection string. Working against a test copy or a moved server means changing the constant and rebuilding. Let the program choose another SQL Server and catalog at run time, still with Windows integrated authentication, and go back to the built-in target later. Every connection method of the helper should follow the choice, and the program should be able to read which connection string is in force. Server or catalog names that are empty or contain a semicolon should be refused. Programs that choose nothing must connect exactly as they do now.

ConnectionHelper has four methods that open something: Connect, the two GetConnectionProvider methods and GetDataLayer. Each passes ConnectionHelper.ConnectionString straight to XpoDefault. That member is a public const, so the server and catalog are settled at compile time, and the comment above it says as much: pointing the helper at another database means changing the constant. None of the four methods takes a target, only an AutoCreateOption and, in one case, an out array.

The need follows directly. A program that wants a test catalog or a replacement server for a while has no way to say so through the helper. It can bypass the helper and call XpoDefault itself, but then the four methods still point at the compiled-in database, and it is easy to end up with a default data layer on one database and a provider on another.

I want one choice that all four methods obey. The simplest form is a private static field that starts out equal to the constant, a read-only property over it, and a method that replaces it from a server and a catalog. The four methods then read the property instead of the constant. Connect already works on process-wide state, since it replaces XpoDefault.DataLayer and clears XpoDefault.Session, so a process-wide target fits how this class is used.

The other route is an extra connection string parameter on each method. That doubles the public surface, makes every call site carry the target around, and lets two call sites disagree. Turning the constant itself into a settable field is worse: it stops being usable where a constant is required, and assemblies compiled against it keep their inlined value anyway. So ConnectionString stays a const with the same value and now means the default target. Any code elsewhere that passes the constant to XpoDefault on its own keeps going to the default database; whether such code exists still has to be checked.

To build the string I use MSSqlConnectionProvider.GetConnectionString with a server and a database. It belongs to the DevExpress.Xpo.DB namespace the file already imports, and the two-argument form is the one for integrated security, so it matches the constant in kind: the SQL Server provider, Windows authentication, no user name or password. Taking a server and a catalog rather than a free-form string keeps that property, which the header comment promises.

Two inputs show the difference. Today nothing a caller passes to GetDataLayer(AutoCreateOption.None) alters the target; it is always the constant. With the new code, the same call with no prior selection still uses the constant, because the field is initialised from it. After UseDatabase("SRV2", "TEST_UPDATE"), that call uses a string whose data source is SRV2 and whose catalog is TEST_UPDATE, and so do Connect and both provider methods. After UseDefaultDatabase() it is the constant again.

Bad names need a decision. An empty server or catalog gives a string that fails late or lands in the login's default database, and a semicolon is the separator between the parts of a connection string, so a name such as "A;B" could be cut in two. I refuse both with an ArgumentException that names the offending parameter. UseDatabase("SRV2", "A;B") therefore throws for catalog, and because both checks run before the assignment, the previous target stays in force. Names made only of spaces are not caught; I leave those to the connection attempt.

Timing is the subtle part. Selecting a target opens nothing and touches nothing that is already open. A layer or provider handed out earlier keeps its own connection, and XpoDefault.DataLayer stays as it was until Connect runs again. I considered having the selection reconnect by itself, but it has no AutoCreateOption to use, and picking one silently could create or alter a schema. The comment on the method has to state this, since a caller who selects a target after Connect would otherwise expect the default session to move. The field has no locking; the selection belongs at start-up, before other threads open connections.

Two existing comments become false and have to move with the code. The file header speaks of a single fixed connection string, and the summary on the constant says that another database requires changing it. Both should describe the constant as the default and mention that another target can be selected while the program runs.

A test can pin most of this down without a server, through the active string: it equals ConnectionString at first, contains the chosen server and catalog after a selection, is unchanged after a refused name, and equals the constant again after the reset. Since the state is static, each test should reset it at the end. That the four methods really follow the selection needs a reachable database, or at least a look at the connection of a provider they return.

@@ -1,6 +1,7 @@
 /*
  * Connects XPO to the WAPRO_UPDATE database and maps two of its tables. ConnectionHelper builds
- * every data layer and provider it returns from a single fixed connection string that uses Windows
+ * every data layer and provider it returns from its active connection string. That is the
+ * compiled-in one until the program selects another server and catalog. Both forms use Windows
  * integrated authentication, so no user name or password passes through it. The mapped classes are
  * then read and written through sessions on that layer.
  */
@@ -19,10 +20,51 @@
     public static class ConnectionHelper
     {
         /// <summary>
-        /// XpoProvider selects XPO's SQL Server provider. The server and catalog are fixed when
-        /// compiled, so pointing the helper at another database means changing this constant.
+        /// XpoProvider selects XPO's SQL Server provider. This is the default target, fixed when
+        /// compiled; UseDatabase points the helper at another server and catalog at run time.
         /// </summary>
         public const string ConnectionString = "XpoProvider=MSSqlServer;data source=sqlserver.example;integrated security=SSPI;initial catalog=WAPRO_UPDATE";
+
+        static string fActiveConnectionString = ConnectionString;
+        /// <summary>
+        /// The string that every method below connects with. It equals ConnectionString until
+        /// UseDatabase selects another target.
+        /// </summary>
+        public static string ActiveConnectionString
+        {
+            get { return fActiveConnectionString; }
+        }
+
+        /// <summary>
+        /// Selects the server and catalog for later calls, still with Windows integrated
+        /// authentication. Nothing is opened here: layers and providers already handed out keep
+        /// their database, and XpoDefault.DataLayer keeps its own until Connect is called again.
+        /// </summary>
+        public static void UseDatabase(string server, string catalog)
+        {
+            CheckName(server, "server");
+            CheckName(catalog, "catalog");
+            fActiveConnectionString = MSSqlConnectionProvider.GetConnectionString(server, catalog);
+        }
+
+        /// <summary>
+        /// Returns later calls to the compiled-in ConnectionString.
+        /// </summary>
+        public static void UseDefaultDatabase()
+        {
+            fActiveConnectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// A semicolon separates the parts of a connection string, so it cannot be part of a name.
+        /// </summary>
+        static void CheckName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The name must not be empty or contain a semicolon.", parameterName);
+            }
+        }
 
         /// <summary>
         /// Replaces the process-wide default data layer. It then clears the default session so that
@@ -31,23 +73,23 @@
         /// </summary>
         public static void Connect(AutoCreateOption autoCreateOption)
         {
-            XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionHelper.ConnectionString, autoCreateOption);
+            XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionHelper.ActiveConnectionString, autoCreateOption);
             XpoDefault.Session = null;
         }
         public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption)
         {
-            return XpoDefault.GetConnectionProvider(ConnectionHelper.ConnectionString, autoCreateOption);
+            return XpoDefault.GetConnectionProvider(ConnectionHelper.ActiveConnectionString, autoCreateOption);
         }
         /// <summary>
         /// This overload also hands back the objects the caller must dispose when it disconnects.
         /// </summary>
         public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
         {
-            return XpoDefault.GetConnectionProvider(ConnectionHelper.ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+            return XpoDefault.GetConnectionProvider(ConnectionHelper.ActiveConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
         }
         public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption)
         {
-            return XpoDefault.GetDataLayer(ConnectionHelper.ConnectionString, autoCreateOption);
+            return XpoDefault.GetDataLayer(ConnectionHelper.ActiveConnectionString, autoCreateOption);
         }
     }
 
